Ads in the policy snapshot have no notion of when they should run. Every creative in the list is eligible as soon as the snapshot arrives and stays eligible for as long as that snapshot is held, so a campaign that has ended, or has not begun, is still shown, most visibly on a machine that cannot refresh. Let a snapshot creative carry optional `startsAt` and `endsAt` times and show it only between them. When no policy creative is currently due, the ad space should count as empty. Creatives without times, and partner creatives, must behave as today.

CompanionAdCreative ends with Weight, and nothing on it says when the creative is meant to be shown. The object built while parsing takes its Sublabel, ImageUrl, ClickUrl and Weight from the item, and no time is read. ActiveCreatives then returns Current.AdCreatives untouched whenever there is no partner creative. Once an item is in the snapshot, it is therefore in rotation until a different snapshot replaces it.

That is fine while the server trims its list and every desktop refreshes promptly, but the desktop is the one holding the list. If it goes offline shortly before a campaign ends, the last snapshot stays current and the finished creative keeps being offered. The opposite case is awkward too: a creative meant for tomorrow cannot be delivered today, because it would appear at once. The missing piece is a run period that travels with the creative and is judged on the desktop's own clock.

I could drop items outside their period while parsing, and that would be the smallest change. It solves the wrong half, though: the decision would be made once, when the snapshot arrives, so a creative ending an hour later would still run on, and one starting an hour later would be lost until the next successful refresh. Parsing should keep every item with its times, and the clock should be consulted when the list is read.

The right place for that is ActiveCreatives, since AdSlot takes its rotation candidates from there. I leave the AdCreatives list on the policy complete, which matters because the policy is a faithful record of the snapshot and an existing test checks the weights found in that list. Filtering on read also keeps the policy immutable, in line with the header's promise that readers of Current see either the old or the new snapshot.

AdsVisible needs the same judgement. Today it answers true for a partner creative and otherwise returns Current.AdsEnabled && !AdFree, neither of which knows about time. If only ActiveCreatives were filtered, a policy whose creatives have all ended would report ads as visible while offering none, and AdSlot uses AdsVisible when it decides its height. So AdsVisible also answers false when no policy creative is due. I read Current once into a local there, so the list and the enabled flag come from the same snapshot, and the ad-free condition keeps its meaning.

Partner creatives stay outside all this. Both properties test for a partner creative first and return before they reach the policy list, and I keep that order. A partner creative does gain the two new properties by being the same type, but they default to null and neither property consults them on that path. The comment on StartsAt says the times apply to policy creatives, so nobody expects otherwise.

For the boundaries I make the start inclusive and the end exclusive. Two campaigns that meet at midnight then hand over cleanly, with exactly one of them due at that instant. A missing time leaves that side open, so an item carrying neither is always due. A period whose end is not after its start is never due, which is the literal reading of the data and needs no special handling.

Take two creatives, one with weight 3 and an endsAt of 2025-03-08T00:00:00Z, the other with weight 1 and no times, and read the list on 9 March. At present ActiveCreatives returns both, and since choice is by weight the finished one should win about three picks in four. With the period respected, the list holds only the second. Had the first been the only creative in an enabled policy for an account that is not ad-free, AdsVisible would be true today and becomes false from the stroke of midnight on the 8th.

Reading the times follows the tolerant style of the other typed readers, which accept a camelCase or PascalCase name and return a fallback for anything they cannot use. A text such as 2025-03-01T00:00:00+02:00 becomes 22:00 UTC on 28 February, and a text with no offset is taken as UTC, so the same snapshot means the same instant on every desktop. A date alone means its midnight, so an endsAt of 2025-03-31 stops the creative as that day begins. A number, a null or unreadable text counts as no limit. I prefer that to discarding the item, because a typo in a date then leaves the creative running just as it would today.

Nothing announces the moment a period opens or closes. Changed is not raised for it, and I do not want a timer in a static store for the sake of it. A consumer sees the difference the next time it reads the properties. AdSlot has a rotation interval, so it probably notices at its next turn, but it still has to be checked what it does when the creative on display has just ended and no other candidate remains. The comment on ActiveCreatives records this so that callers do not wait for an event.

The filter itself takes the moment as an argument instead of reading the clock inside, and so does the check on a single creative. That keeps the boundaries easy to pin down without waiting or faking time. When every creative is due it hands back the very list it was given, so a snapshot without times yields the same object that ActiveCreatives returns now, with no extra copy beyond a short-lived buffer.

Tests should cover a creative one tick before its start, exactly at its start, one tick before its end and exactly at its end, expecting false, true, true and false. They should also cover a list without times coming back unchanged, a parsed offset landing on the right UTC instant, and unreadable text leaving the side open. Finally, an enabled policy whose only creative has ended should give AdsVisible false, and setting a partner creative on top of it should turn that back to true.

@@ -4,7 +4,8 @@
  * minutes unless forced, and reads fields under camelCase or PascalCase names with tolerant typed
  * readers. It then swaps in a new CompanionPolicy as a whole, so readers of Current see either the
  * old or the new snapshot. AdsVisible and ActiveCreatives let a partner creative override the
- * policy list, PickCreative chooses by weight, and the version checks compare major.minor.patch
+ * policy list, and otherwise leave out policy creatives that are outside their start and end
+ * times. PickCreative chooses by weight, and the version checks compare major.minor.patch
  * only.
  */
 using System.Diagnostics;
@@ -32,6 +33,25 @@
     /// Relative weight for PickCreative; ParseCreatives replaces values at or below zero with 1.
     /// </summary>
     public double Weight { get; init; } = 1;
+    /// <summary>
+    /// First moment a policy creative may show; null means it is not held back. Partner creatives
+    /// show regardless of StartsAt and EndsAt.
+    /// </summary>
+    public DateTimeOffset? StartsAt { get; init; }
+    /// <summary>
+    /// Moment from which a policy creative no longer shows; null means it does not expire.
+    /// </summary>
+    public DateTimeOffset? EndsAt { get; init; }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so of two creatives that meet at midnight
+    /// exactly one is due at that instant.
+    /// </summary>
+    public bool IsDueAt(DateTimeOffset now)
+    {
+        if (StartsAt.HasValue && now < StartsAt.Value) return false;
+        return !EndsAt.HasValue || now < EndsAt.Value;
+    }
 }
 
 internal sealed class CompanionPolicy
@@ -153,13 +173,19 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>A partner creative always shows; otherwise policy ads unless ad-free.</summary>
+    /// <summary>
+    /// A partner creative always shows; otherwise policy ads unless ad-free, as long as at least
+    /// one of them is due now.
+    /// </summary>
     public static bool AdsVisible
     {
         get
         {
             if (PartnerCreative != null) return true;
-            return Current.AdsEnabled && !AdFree;
+            var p = Current;
+            // With every creative ended or not yet started there is nothing to show.
+            if (DueCreatives(p.AdCreatives, DateTimeOffset.UtcNow).Count == 0) return false;
+            return p.AdsEnabled && !AdFree;
         }
     }
 
@@ -171,8 +197,25 @@
             var p = PartnerCreative;
             // Wrapped in a one-element array so callers such as PickCreative always choose it.
             if (p != null) return new[] { p };
-            return Current.AdCreatives;
-        }
+            // Judged on every read; Changed is not raised when a creative starts or ends.
+            return DueCreatives(Current.AdCreatives, DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the creatives that are due at the given moment, in their original order. Returns the
+    /// same list when all of them are.
+    /// </summary>
+    public static IReadOnlyList<CompanionAdCreative> DueCreatives(
+        IReadOnlyList<CompanionAdCreative> creatives,
+        DateTimeOffset now)
+    {
+        var due = new List<CompanionAdCreative>(creatives.Count);
+        foreach (var creative in creatives)
+        {
+            if (creative.IsDueAt(now)) due.Add(creative);
+        }
+        return due.Count == creatives.Count ? creatives : due;
     }
 
     /// <summary>
@@ -369,6 +412,9 @@
                 ImageUrl = TextOf(item, "imageUrl", "ImageUrl").Trim(),
                 ClickUrl = string.IsNullOrWhiteSpace(clickUrl) ? "https://desk.example/" : clickUrl,
                 Weight = weight > 0 ? weight : 1,
+                // Items outside their times are kept here, since they may become due later.
+                StartsAt = TimeOf(item, "startsAt", "StartsAt"),
+                EndsAt = TimeOf(item, "endsAt", "EndsAt"),
             });
         }
 
@@ -450,6 +496,18 @@
         return fallback;
     }
 
+    /// <summary>
+    /// Reads a date and time string as UTC; text without an offset is taken as UTC already.
+    /// Missing, non-string and unparsable values give null.
+    /// </summary>
+    private static DateTimeOffset? TimeOf(JsonElement element, string camel, string pascal)
+    {
+        var text = TextOf(element, camel, pascal);
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)) return parsed;
+        return null;
+    }
+
     private static double DoubleOf(JsonElement element, string camel, string pascal, double fallback)
     {
         var child = Child(element, camel, pascal);
